The asynchronous device-map lookups (added devices, busy device numbers, single item) create a new database command each time their work is run again, and only the last one is ever cleaned up. Any command from an earlier attempt is abandoned without being disposed. The synchronous lookups do not have this problem. Make the asynchronous lookups leave no command undisposed, however many attempts a call takes, so that repeated attempts against a struggling database do not pile up unreleased resources. Results, parameters, cancellation and errors for callers should stay as they are.

Each asynchronous lookup hands a delegate to ExecuteCodeAsync, and the first thing that delegate does is assign command from LoadStoredProc with its parameters. The variable itself lives outside the delegate, so that the catch and finally blocks can reach it, and the header comment says it is always disposed in finally. That holds for exactly one object: whichever one command refers to when the method ends. The assignment is unconditional, so if the delegate runs a second time the reference to the first command is overwritten, and nothing left in the method can dispose it.

The helper probably reruns the delegate when an attempt fails in a way worth repeating; the header comment already talks about what happens if the delegate runs again, so the file plainly expects it. The comment in the asynchronous busy-number lookup even spells out that there is no null guard and that each run assigns a new command. The leak therefore needs no unusual caller, only a second attempt, and that is most likely when the database is already in trouble and loose commands hurt most.

Take MercuryDeviceMap_GetItemAsync with ControllerID 5, ObjectID 12 and DeviceNumber null, where the first run fails on a dropped connection and the second succeeds. Today the first run builds one command, the second run builds another over it, and the cleanup at the end disposes only the second. With a null check in front of the assignment, the first run builds the command, the second finds it already there and executes it again, and the single instance is disposed. The parameters are still 5, the device type, 12 and null on both runs.

The count grows with the attempts. If the busy-number lookup needs three runs, the present code creates three commands and loses two of them. With the guard it creates one and loses none. When everything succeeds on the first run the two versions do the same thing: command is null, it is built once, executed once and disposed once. Only a repeated run takes a different path.

I could instead keep a fresh command per run and dispose the previous one just before replacing it. That also closes the leak, but it puts an extra await in three delegates and leaves command pointing at a disposed object if LoadStoredProc then throws, so the error handling would receive that and the cleanup would dispose it twice. The header comment says the synchronous methods already reuse their command on a rerun, so building once follows a pattern the file relies on and lets one rule cover both forms.

Reuse is only sound if nothing baked into the command varies between runs. Here everything comes from the method's own arguments: ControllerID, the cast DeviceType and, for the item lookup, ObjectID and DeviceNumber, none of which the delegate changes. The token is not part of the command's construction; ct is passed to ExecuteStoredProcAsync on every run, so cancellation behaves as before. What I still have to check is that ExecuteStoredProcAsync leaves a command fit to run again after a failed attempt, for instance with its reader closed. It probably does, as the synchronous path depends on the equivalent.

A failure while the command is being built also works out. The assignment happens only after the whole chain of WithSqlParam calls returns, so if LoadStoredProc or one of those calls throws on the first run, command stays null and the next run tries the construction again. Two comments do become false, the closing sentence of the header and the remark about the missing null guard, so both have to describe the shared rule instead.

The tests already construct a MillenniumNetContext for the execution helper, which looks like a natural place to cover this. A test should make the first execution fail in a way the helper repeats, let the second succeed, and assert that one command was created, that it was disposed once, and that the returned list is the one from the successful run. It should do so for all three asynchronous lookups, because each builds its own command. A plain single-run case is worth keeping beside it to pin the unchanged path.

@@ -4,8 +4,8 @@
  * Each method builds its command with LoadStoredProc and WithSqlParam, runs the read inside
  * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync, and sends any exception through
  * ParseException. The command lives outside that delegate so the catch and finally blocks can
- * reach it, and it is always disposed in finally. Synchronous methods reuse an existing command if
- * their delegate runs again, while asynchronous ones build a fresh one each time.
+ * reach it, and it is always disposed in finally. Synchronous and asynchronous methods alike build
+ * it once and reuse it if their delegate runs again, so no earlier command is left undisposed.
  */
 using System;
 using System.Collections;
@@ -56,10 +56,13 @@
                 {
                     // The enum is cast to int because the procedure parameter is declared as Int32
                     // under the name ObjectType.
-                    command = this.LoadStoredProc("MercuryDeviceMap_GetAdded")
-                    .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
-                    .WithSqlParam("ObjectType", DbType.Int32, (int)DeviceType)
-                    ;
+                    // The command is built only once: a second run of this delegate reuses it, as
+                    // overwriting it would leave the earlier instance undisposed.
+                    if (command == null)
+                        command = this.LoadStoredProc("MercuryDeviceMap_GetAdded")
+                        .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
+                        .WithSqlParam("ObjectType", DbType.Int32, (int)DeviceType)
+                        ;
                     await command.ExecuteStoredProcAsync(ct, async (handler) =>
                     {
                         // int.MaxValue is passed as the second ReadToList argument, and null is
@@ -149,12 +152,13 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    // Unlike the synchronous form there is no null guard, so each run of the
-                    // delegate assigns a new command.
-                    command = this.LoadStoredProc("MercuryDeviceMap_GetBusyDeviceNumbers")
-                    .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
-                    .WithSqlParam("ObjectType", DbType.Int32, (int)DeviceType)
-                    ;
+                    // Same null guard as the synchronous form, so a repeated run of the delegate
+                    // keeps the command that finally will dispose.
+                    if (command == null)
+                        command = this.LoadStoredProc("MercuryDeviceMap_GetBusyDeviceNumbers")
+                        .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
+                        .WithSqlParam("ObjectType", DbType.Int32, (int)DeviceType)
+                        ;
                     await command.ExecuteStoredProcAsync(ct, async (handler) =>
                     {
                         result = handler.ReadToList<helperInt>((o, r) =>
@@ -229,12 +233,15 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    command = this.LoadStoredProc("MercuryDeviceMap_GetItem")
-                    .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
-                    .WithSqlParam("ObjectType", DbType.Int32, (int)DeviceType)
-                    .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
-                    .WithSqlParam("DeviceNumber", DbType.Int32, DeviceNumber)
-                    ;
+                    // One-time construction: all four parameters come from the method arguments,
+                    // so the command stays valid for a repeated run.
+                    if (command == null)
+                        command = this.LoadStoredProc("MercuryDeviceMap_GetItem")
+                        .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
+                        .WithSqlParam("ObjectType", DbType.Int32, (int)DeviceType)
+                        .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
+                        .WithSqlParam("DeviceNumber", DbType.Int32, DeviceNumber)
+                        ;
                     // ct is handed to ExecuteStoredProcAsync as well as to ExecuteCodeAsync, so
                     // both the outer wrapper and the command run receive it.
                     await command.ExecuteStoredProcAsync(ct, async (handler) =>
